The end-of-round overlay sets opacity in two different ways. Most layers build a colour with `with { W = ... }` inside a `Colour(...)` call. The confetti instead copies its colour into a local, overwrites the alpha field, and then converts it. The scrim spells out a whole `Vector4` literal with the faded alpha baked in. Reading any layer means working through that nesting to find the one number that matters: how opaque it is.

I want every layer to state its colour and its opacity the same way, as two separate arguments, so the fade arithmetic is easy to read and compare. Nothing on screen should change.

Every drawing helper in this overlay ends up converting a `Vector4` to a packed colour through the private `Colour` helper. Nearly every call first replaces the alpha channel. The rings pass `Colour( accent with { W = 0.55f * strength } )`. The embers pass `Colour( accent with { W = life * 0.55f * alpha } )`. The time bar passes `BjTheme.Border with { W = 0.40f * alpha }` and `accent with { W = 0.85f * alpha }`. The banner does the same for the glow, the ink, the net line and the detail line. Each of these puts the interesting value, the opacity, inside a record-style `with` expression that is itself inside a method call. The parentheses and braces stack up, and the opacity is the last thing the eye reaches.

Two layers don't even follow that pattern. The confetti reads `ConfettiColour( i, accent )` into a mutable local, writes `colour.W = life * alpha` on the next line, and converts on a third. That mutate-then-use style is the older way to get the same result `with` gives in one expression. It also leaves a local that exists only to be patched. The scrim's darkening layer writes `new Vector4( 0.020f, 0.021f, 0.027f, 0.80f * alpha )`, so the fade factor is hidden as the fourth component of a literal. So the overlay has three ways of saying "this colour at this opacity", and none of them lets the opacity stand alone.

What I want is one call shape: `Colour( colour, opacity )`. I'll change the private helper to take the opacity as a second parameter and apply it with `value with { W = opacity }` before calling `ImGui.ColorConvertFloat4ToU32`. The helper is private and only this class uses it, so I can replace the one-argument form outright rather than keep both. Keeping both would leave room for the old nesting to come back. The only outside entry point is `Draw`, which the main window calls as `RoundFlourish.Draw(state, configuration)`. Its signature doesn't change.

The most important decision is what the second argument means. It would be tempting to multiply it into the colour's existing alpha, so that a theme colour with its own translucency stays translucent. The current code doesn't do that: every `with { W = ... }` replaces W, and the confetti assignment overwrites it too. If I multiplied, any theme colour whose W is below one would quietly fade further. I don't know for certain that every `BjTheme` colour is fully opaque, though it is probably so. Replacing matches today's behaviour exactly whatever the theme holds, so the helper replaces, and its doc comment says that the colour's own alpha is ignored.

The scrim shows why that matters. Its darkening colour becomes `Colour( new Vector4( 0.020f, 0.021f, 0.027f, 1f ), 0.80f * alpha )`. The 1f in the literal is just a placeholder that the helper discards, and the fade factor 0.80f * alpha moves into the opacity slot where the other layers keep theirs. The comment above that line, about darkening to 80% opacity scaled by alpha, stays accurate. The accent gradient becomes `Colour( accent, 0.17f * alpha )` and `Colour( accent, 0f )`. The pulsing border becomes `Colour( accent, pulse * alpha )`. The corner-order comment on `AddRectFilledMultiColor` is unaffected because `edge` and `fade` keep their names and roles.

For the confetti, the local and the assignment go away, and the quad call reads `Colour( ConfettiColour( i, accent ), life * alpha )`. `ConfettiColour` returns a struct by value, so the old mutation never touched shared state. Dropping it is a pure simplification, not a behaviour fix. The rest of the particle maths (age, life, the hash channels at stride seven, the rotated quad) stays as it is.

In the banner, the glow colour becomes `Colour( accent, glowStrength )`. The main text becomes `Colour( ink, alpha )`, where `ink` is still the lerp between the accent and `BjTheme.Text`. The net amount becomes `Colour( netColour, alpha )`, and the detail line becomes `Colour( BjTheme.Muted, alpha )`. The time bar's track and remaining segment become `Colour( BjTheme.Border, 0.40f * alpha )` and `Colour( accent, 0.85f * alpha )`. The rings and embers get the same two-argument form.

A worked example shows the values match. At elapsed 0.525, ring 0 has progress (0.525 − 0) / 1.05 = 0.5, so strength is 0.25 × alpha. With alpha at 1 the old call produced the accent with W = 0.55 × 0.25 = 0.1375. The new call `Colour( accent, 0.55f * strength )` hands the same 0.1375 to the helper, which writes it into W. The RGB comes from the same accent, so the packed colour is identical.

A second example uses the confetti. Take a particle whose life is 0.5 while alpha is 0.8. Today `colour.W` is set to 0.4 on the copy returned by `ConfettiColour`. With the new form, `life * alpha` is 0.4 and the helper writes 0.4 into W of that same returned colour. For the scrim at alpha 0.5, the old literal had W = 0.40. The new call passes 0.80 × 0.5 = 0.40 as the opacity and overwrites the placeholder 1f. The floating-point expressions are also the same products as before, so there isn't even a rounding difference.

The edge cases are the ones where the opacity is zero or the source colour already carries alpha. The gradient's clear end passes 0f exactly as `with { W = 0f }` did. A theme colour with its own alpha gets it replaced in both versions. Since nothing multiplies now, nothing new can push a value outside 0..1 that wasn't already outside it before. No clamping is added either, because none existed, and `ColorConvertFloat4ToU32` handles its inputs as it always has.

Nothing outside the class needs to change. The helper is private, the call from the main window is untouched, and configuration reading, timing, the dismiss-on-click path and the clip-rect pairing are all outside the lines in question. I'll check that no other call to the one-argument `Colour` remains, since removing that overload would otherwise fail to compile. The scrim was the last place building a packed colour without touching W first, and it now goes through the two-argument form as well.

Any test should pin down that the new helper ignores the incoming alpha. For a colour with W = 0.3 and an opacity of 0.6, it should produce the same packed value as converting that colour with W = 0.6. For any colour, an opacity of 1 should match converting it with W forced to 1. A rendering comparison of one frame at fixed elapsed values, such as 0.08, 0.525 and 3.8 with a four-second duration, should show the same draw-list colours as before.

@@ -114,17 +114,17 @@
         var max = origin + size;
 
         // Darkens the whole window to 80% opacity, scaled by alpha, with 14px rounded corners.
-        draw.AddRectFilled( min, max, Colour( new Vector4( 0.020f, 0.021f, 0.027f, 0.80f * alpha ) ), 14f );
-
-        var edge = Colour( accent with { W = 0.17f * alpha } );
-        var fade = Colour( accent with { W = 0f } );
+        draw.AddRectFilled( min, max, Colour( new Vector4( 0.020f, 0.021f, 0.027f, 1f ), 0.80f * alpha ), 14f );
+
+        var edge = Colour( accent, 0.17f * alpha );
+        var fade = Colour( accent, 0f );
         // The colours are given top-left, top-right, bottom-right, bottom-left, so the accent tint
         // fades in from clear at the top to 17% at the bottom.
         draw.AddRectFilledMultiColor( min, max, fade, fade, edge, edge );
 
         // The border opacity swings between 0.22 and 0.62.
         var pulse = 0.42f + 0.20f * MathF.Sin( elapsed * 3.1f );
-        draw.AddRect( min, max, Colour( accent with { W = pulse * alpha } ), 14f, ImDrawFlags.None, 2.0f );
+        draw.AddRect( min, max, Colour( accent, pulse * alpha ), 14f, ImDrawFlags.None, 2.0f );
     }
 
     private static void DrawRings( Vector2 centre, Vector2 size, Vector4 accent, float elapsed, float alpha )
@@ -143,7 +143,7 @@
             // Strength falls off quadratically, so at progress 0.5 a ring has a quarter of alpha.
             // Line thickness is 3.5, 2.5 and 1.5 for the three rings.
             var strength = ( 1f - progress ) * ( 1f - progress ) * alpha;
-            draw.AddCircle( centre, radius, Colour( accent with { W = 0.55f * strength } ), 64, 3.5f - ring );
+            draw.AddCircle( centre, radius, Colour( accent, 0.55f * strength ), 64, 3.5f - ring );
         }
     }
 
@@ -197,9 +197,7 @@
             var p3 = point + dash + perpendicular;
             var p4 = point - dash + perpendicular;
 
-            var colour = ConfettiColour( i, accent );
-            colour.W = life * alpha;
-            draw.AddQuadFilled( p1, p2, p3, p4, Colour( colour ) );
+            draw.AddQuadFilled( p1, p2, p3, p4, Colour( ConfettiColour( i, accent ), life * alpha ) );
         }
     }
 
@@ -227,7 +225,7 @@
             var y = origin - age * ( 30f + Random01( i * 5 + 2 ) * 48f );
             var point = new Vector2( x, y );
             var radius = 1.5f + Random01( i * 5 + 3 ) * 1.7f;
-            draw.AddCircleFilled( point, radius, Colour( accent with { W = life * 0.55f * alpha } ), 10 );
+            draw.AddCircleFilled( point, radius, Colour( accent, life * 0.55f * alpha ), 10 );
         }
     }
 
@@ -263,7 +261,7 @@
             centre.Y - headlineHeight * 0.75f );
 
         var glowStrength = ( 0.26f + 0.13f * MathF.Sin( elapsed * 3.4f ) ) * alpha;
-        var glow = Colour( accent with { W = glowStrength } );
+        var glow = Colour( accent, glowStrength );
         var glowRadius = scale * 0.055f;
         // Eight copies offset around a circle of radius 5.5% of the scale make the glow behind the
         // main text.
@@ -275,7 +273,7 @@
         }
 
         var ink = Vector4.Lerp( accent, BjTheme.Text, 0.55f );
-        draw.AddText( font, scale, headlineOrigin, Colour( ink with { W = alpha } ), headline );
+        draw.AddText( font, scale, headlineOrigin, Colour( ink, alpha ), headline );
 
         var lineY = headlineOrigin.Y + headlineHeight + 6f;
         if( state.LastOutcomeNet != 0 )
@@ -287,7 +285,7 @@
             var netWidth = ImGui.CalcTextSize( net ).X * netScale / fontSize;
             var netColour = state.LastOutcomeNet > 0 ? BjTheme.Success : BjTheme.Waiting;
             draw.AddText( font, netScale,
-                new Vector2( centre.X - netWidth * 0.5f, lineY ), Colour( netColour with { W = alpha } ), net );
+                new Vector2( centre.X - netWidth * 0.5f, lineY ), Colour( netColour, alpha ), net );
             // The line is advanced by the unpopped height, so the detail line does not move while
             // the pop plays.
             lineY += fontSize * 1.85f + 4f;
@@ -300,7 +298,7 @@
         var detailScale = fontSize * 1.15f;
         var detailWidth = ImGui.CalcTextSize( detail ).X * detailScale / fontSize;
         draw.AddText( font, detailScale,
-            new Vector2( centre.X - detailWidth * 0.5f, lineY ), Colour( BjTheme.Muted with { W = alpha } ), detail );
+            new Vector2( centre.X - detailWidth * 0.5f, lineY ), Colour( BjTheme.Muted, alpha ), detail );
     }
 
     /// <summary>
@@ -320,7 +318,7 @@
 
         var a = new Vector2( left, y );
         var b = new Vector2( right, y );
-        draw.AddLine( a, b, Colour( BjTheme.Border with { W = 0.40f * alpha } ), 2f );
+        draw.AddLine( a, b, Colour( BjTheme.Border, 0.40f * alpha ), 2f );
 
         // The accent segment shrinks from the left edge as time passes. With elapsed 1 of 4, it
         // covers 75% of the track.
@@ -329,7 +327,7 @@
         if( remaining > 0.002f )
         {
             draw.AddLine(a, new Vector2( left + ( right - left ) * remaining, y ),
-                Colour( accent with { W = 0.85f * alpha } ), 2f );
+                Colour( accent, 0.85f * alpha ), 2f );
         }
     }
 
@@ -357,7 +355,12 @@
             : $"you {state.LastOutcomeTotal}   vs   dealer {state.LastOutcomeDealerTotal}";
     }
 
-    private static uint Colour( Vector4 value ) => ImGui.ColorConvertFloat4ToU32( value );
+    /// <summary>
+    /// Packs a colour at the given opacity. The opacity replaces the colour's own alpha rather
+    /// than scaling it, so every layer states its final opacity in one place.
+    /// </summary>
+    private static uint Colour( Vector4 value, float opacity )
+        => ImGui.ColorConvertFloat4ToU32( value with { W = opacity } );
 
     /// <summary>
     /// The confetti colour cycles by particle index through the accent, Gold, Neon and Text.
